Searching for a matter only works when the typed text appears word for word, in the same order, in the matter's name or its number. A user who types a client name and a year, such as "smith 2021", gets nothing back, even when a matter is called "Smith Holdings" and numbered "2021-0042". The search should instead find matters that contain every word typed, each word in either the name or the number. Text in double quotes should still be searched as one phrase. Empty or blank text should list every matter, just as no text does.

GetMatterList builds one where clause for the matter table. With no text, it asks for every matter with a guid above zero. With text, it binds a single parameter, search, to "%" + searchText + "%" and matches it with like against esq.matter.name or esq.matter.matter_number. The whole input is therefore one substring. It has to occur exactly as typed, spaces included, inside one of the two columns. Typing part of the name and part of the number together can never match, and neither can two words in a different order from the name. This method is what the matter pickers in the merge, open and upload dialogs call with whatever the user typed, so all of those searches share this limit.

Take "smith 2021". Today the request carries search = "%smith 2021%". A matter named "Smith Holdings" with number "2021-0042" fails on both columns and is not listed. Under the new rule the text becomes two terms. The request binds search = "%smith%" and search1 = "%2021%", and the clause reads "(name like @search or number like @search) and (name like @search1 or number like @search1)". The name matches the first term and the number matches the second, so the matter is listed. Case handling stays with the server's like comparison, exactly as it does today.

Now take "\"smith & jones\"" typed with the quotes. Today the quote characters become part of the pattern, so only a name that literally contains them would match. With the new rule a quoted part is one term with its quotes stripped, giving search = "%smith & jones%". This keeps a phrase search for names with spaces in them.

I split the text with a small private helper and keep the clause assembly in GetMatterList. The helper uses one regular expression with two alternatives. The first is a double quote, any run of non-quote characters, and an optional closing quote, so a quote left open runs to the end of the text. The second is a run of characters that are neither whitespace nor a quote. The group that succeeded tells me which kind of term I have. A quoted phrase is trimmed. A term that ends up empty, such as from "" typed on its own, is dropped. A word typed twice is kept only once, because a repeated term only repeats a condition. The helper returns a List<string>, which needs System.Collections.Generic. StringBuilder and Regex are already available through the existing imports.

I considered keeping one parameter and replacing spaces with "%" to get "%smith%2021%". That still ties the words to one column and to the typed order, so it does not solve the name-plus-number case. Doing the filtering on the client after fetching everything would fight the 200-row limit passed to SendQuery: the rows that match might never arrive. So each term gets its own bound parameter, and the terms are joined with "and" on the server side. Every value still goes through databus.Parameters, just as the single search value does now, and nothing the user typed is put into the clause text.

On parameter names, the first term keeps the name search and later ones are search1, search2 and so on. A one-word search therefore sends exactly the same clause and the same parameter as today. That excludes a single quoted phrase, whose quotes are now stripped from the parameter. Multi-word requests simply bind more named parameters through the same indexer that other dialogs already use with names of their own, such as dtg. The order-by part, the service name, the callback and the 200-row limit all stay as they are. processMatterListResp stays as well: it still builds "name (number)" labels and skips duplicates.

Null still means every matter. Empty or blank text now takes the same path, because it yields no terms. Today an empty string produces like '%%', which probably returns the same matters apart from any whose name and number are both null. A string of spaces today looks for names containing those spaces, which is almost certainly not what the user meant. Listing everything for blank input matches what an empty search box suggests.

A term can still contain like wildcards typed by the user, such as % or _. That is the same as today's single-parameter behaviour. Escaping them would need an escape clause whose support on the server is unknown, so I leave them alone.

The summary on GetMatterList currently says the text is matched as a whole and bound as one parameter. I rewrite it to describe the word-by-word rule, the quoted phrases, blank input, and the one parameter per term.

A test of the splitting should pin these cases. Null, "" and "   " give no terms. "smith 2021" gives smith and 2021. "a \"b c\" d" gives a, "b c" and d. An unclosed "\"b c" gives "b c". "x x" gives a single x. For the request, a single word should produce the same where clause and the same single search parameter as now. Two words should produce two and-joined groups bound to search and search1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Configuration;
@@ -14,8 +15,9 @@
     public class Utils
     {
         /// <summary>
-        /// Fills ThisAddIn.MatterList (label -> guid): every matter for null, else the matters whose
-        /// name or number holds the text, which the server binds as a parameter.
+        /// Fills ThisAddIn.MatterList (label -> guid): every matter for null or blank text, else the
+        /// matters whose name or number holds each word of the text (a part in double quotes is one
+        /// phrase). The server binds each word as a parameter: search, search1, search2 and so on.
         /// </summary>
         public static void GetMatterList(string searchText)
         {
@@ -23,10 +25,21 @@
             databus.ServiceName = "esq.MatterTable";
             databus.CallbackMethod = new HdxDataBus2.ResponseHandler(processMatterListResp);
             string where = "where=esq.matter.guid > 0";
-            if (searchText != null)
-            {
-                where = "where=(esq.matter.name like @search or esq.matter.matter_number like @search)";
-                databus.Parameters["search"] = "%" + searchText + "%";
+            List<string> terms = SplitSearchText(searchText);
+            if (terms.Count > 0)
+            {
+                StringBuilder clause = new StringBuilder();
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    string param = i == 0 ? "search" : "search" + i;
+                    if (i > 0)
+                    {
+                        clause.Append(" and ");
+                    }
+                    clause.Append("(esq.matter.name like @" + param + " or esq.matter.matter_number like @" + param + ")");
+                    databus.Parameters[param] = "%" + terms[i] + "%";
+                }
+                where = "where=" + clause.ToString();
             }
             databus.SendQuery(databus.ServiceName, "R", where + " order by esq.matter.name", "", databus.CallbackMethod, false, 200);
         }
@@ -48,6 +61,29 @@
                 }
             }
             ThisAddIn.MatterList = matterList;
+        }
+
+        /// <summary>
+        /// The terms of a matter search: the words of the text, where a part in double quotes stays
+        /// one term and a quote left open runs to the end. Null or blank text has no terms; empty
+        /// and repeated terms are dropped.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (searchText == null)
+            {
+                return terms;
+            }
+            foreach (Match match in Regex.Matches(searchText, "\"([^\"]*)\"?|([^\\s\"]+)"))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Groups[2].Value;
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
         }
 
         /// <summary>
